Background music changes with a hard cut. Login, menu, level, win, lose and boss tracks start abruptly, and stopping the music silences it mid-note. Asking for the track that is already playing restarts it from the beginning. Track lookups are also fragile: returning to level music throws when no clips are assigned, and the fixed indices are never checked against the array length. Music changes should fade the old track out and the new one in, and stops should fade out. A request for the current track should carry on without a restart. A missing or out-of-range clip should be quietly skipped.

Every public music method in this controller repeats the same pattern. It assigns `audiosource.clip` from a fixed slot of `MusicClips`, calls `audiosource.Play()`, and sets `loop`. `BG_menu` uses slot 1, `BGLogin` slot 7, `BG_Win_play` slot 2, `BG_Boss_for_wolf` slot 3 and `BG_Lose` slot 4. `BG_play` and `ReturnLevelMusic` choose between slot 3 for wolf levels and `LevelNowMusicIndex`, which is 0 or 5. `BG_Stop` calls `audiosource.Stop()`. Because the clip is swapped and played straight away, each transition is an instant cut. Because nothing compares the requested clip with the current one, asking for the same track again restarts it from zero.

The lookups are uneven. `BG_menu`, `BGLogin` and `BG_play` only check that `MusicClips` is not null. `BG_Win_play`, `BG_Boss_for_wolf` and `BG_Lose` also check the slot for null. None of them checks the slot against `MusicClips.Length`, so an inspector array shorter than eight entries makes `BGLogin` throw from `Awake`. `ReturnLevelMusic` is the worst case. Its guard reads `MusicClips != null || MusicClips[3] == null`. When the array is null, the right operand is evaluated and dereferences null, so it throws exactly when the guard should protect it. When the array is present, the guard is always true and the null test on slot 3 does nothing.

I want one private routine that takes a slot index and a loop flag and owns the whole transition. It first checks the slot: array present, index inside `0..Length-1`, clip not null. If any check fails it returns without touching the source. Otherwise it stops any fade that is still running. If the same clip is already playing, it only updates `loop` and brings the volume back to normal. If a different clip is playing, it fades the old one to zero, swaps the clip, starts it at zero and fades it up. If nothing is playing, it only fades in. Each public method then becomes a one-line call into it, plus whatever it already does around the play.

The fades need coroutines, so `System.Collections` has to be imported for `IEnumerator`. I fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A pause or lose screen may well set `Time.timeScale` to zero, and a fade driven by scaled time would freeze halfway and leave the music silent. The durations are private constants, 0.4 seconds out and 0.6 seconds in. I keep them off the inspector on purpose: a scene test matches the serialized layout of this component starting with `audiosource`, and I do not want new public fields in that dump. The new state fields are therefore private.

Fading needs a target, so the normal volume has to be known. I capture `audiosource.volume` in `Awake` after the singleton check and before `Init_Music` and `BGLogin` run. Every fade-in aims at that value, and every hard stop restores it. Without this, a track started after an interrupted fade could be stuck at whatever partial volume the fade reached. Muting is a separate property on the source, so `MusicON`, `MusicOFF` and `LoadingOFF` keep working unchanged. A muted source still reports `isPlaying`, and fading it is harmless.

Cancelling fades is the subtle part. The switch coroutine nests a fade-out and a fade-in through `StartCoroutine`. In Unity, stopping an outer coroutine does not stop an inner one it started. Keeping one `Coroutine` handle and calling `StopCoroutine` on it could therefore leave an orphaned fade fighting the next transition. This component starts no other coroutines, so I use `StopAllCoroutines()` at the start of every transition and every stop. That removes the outer routine and any nested fade in one call.

`BG_Stop` keeps its visible effects: `loop` becomes false and `DataManager.bChange_BG_Music` is set at once, as before. If the source is playing, it now fades out over 0.4 seconds and then calls `Stop()` and restores the volume. If the source is idle or the component is inactive, it stops immediately. Callers that stop and then pick a new track right away, as the level-pass flow probably does with `BG_Stop` followed by `BG_menu`, are handled naturally. The new request cancels the stop fade, sees a different clip still playing at reduced volume, fades it the rest of the way down from there, and brings the menu track in.

`StartCoroutine` fails on an inactive object, so the routine checks `isActiveAndEnabled`. When it is false, it falls back to the old immediate behaviour at full normal volume. The controller is made persistent and is normally active, so this is only a safety path. It does mean that in that state a request for the current clip still restarts it, which is no worse than today.

The win, boss and lose methods only set `bChange_BG_Music` after their clip check passes. I keep that ordering with a small clip-availability test shared with the play routine, so a missing slot still leaves the flag alone. `BG_Lose` still passes `loop = false`, and `BG_Stop` keeps its own early return on a null array.

Some examples with an eight-clip array. The login clip in slot 7 is playing and `BG_menu` is called. Today the login music cuts off and slot 1 starts at full volume in the same frame. With the new routine, slot 7 drops from the captured volume to zero over 0.4 seconds, then slot 1 starts at zero and rises to the captured volume over 0.6 seconds. Second example: `MusicClips` is null and `ReturnLevelMusic` runs. Today that throws a `NullReferenceException` inside the guard. With the new routine the slot check fails and nothing happens apart from the existing debug log line.

Third example: slot 0 level music is playing and `BG_play` is called again, say after a retry. `Random.Range(0, 100)` gives 30. Today slot 0 restarts from the beginning. Now the routine sees the same clip playing, keeps `loop` true and leaves playback where it is. A draw of 70 picks slot 5 and crossfades to it. `LevelNowMusicIndex` is still written the same way in both branches, so `ReturnLevelMusic` resumes the same track as before. `ReturnLevelMusic` itself also stops restarting the level track when it is already playing, which is what a return from a popup should do.

Some behaviour changes are visible to callers. A track now takes up to a second to reach full volume. Right after `BG_Stop` the source still reports `isPlaying` until the fade ends. A repeated request for the current track no longer rewinds it. Out-of-range or null slots are skipped instead of throwing. Public method names and signatures stay the same, so the existing calls from the loading, pause, settings, pass-level and win panels still compile and reach the same methods.

A test should cover these cases. `ReturnLevelMusic` with a null clip array must not throw. `BGLogin` with an array shorter than eight must leave the source untouched. Calling `BG_menu` twice must not reset `audiosource.time`. After `BG_Stop` and enough unscaled time, the source must be stopped with its volume back at the captured value. Switching tracks with `Time.timeScale` at zero must still finish the fade. A scene dump should still list `audiosource` as the first entry under this component.

`BG_play` keeps its random choice between slots 0 and 5 and its wolf-level override to slot 3. Only the way the chosen clip gets played changes, which keeps the track selection rules in the one place that already defines them.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 
 #if !UNITY_WP8 && !UNITY_IPHONE
@@ -13,6 +14,12 @@
     }
 
     public static MusicController Music = null;
+
+    //切换背景音乐时的淡出/淡入时长（秒），使用不受暂停影响的时间
+    private const float MusicFadeOutTime = 0.4f;
+    private const float MusicFadeInTime = 0.6f;
+    //背景音乐的正常音量，淡入以此为目标
+    private float musicVolume = 1f;
     // Use this for initialization
     void Awake()
     {
@@ -27,6 +34,7 @@
             Destroy(gameObject);
             return;
         }
+        musicVolume = audiosource.volume;
         Init_Music();
         Debug.Log("MusicController Awake");
         BGLogin();
@@ -37,6 +45,68 @@
 
     public static int LevelNowMusicIndex = 0;
 
+    //检查指定的背景音乐是否存在
+    private bool HasMusicClip(int index)
+    {
+        return MusicClips != null && index >= 0 && index < MusicClips.Length && MusicClips[index] != null;
+    }
+
+    //切换到指定的背景音乐：正在播放其他音乐时先淡出再淡入，同一首则继续播放
+    private void PlayMusic(int index, bool loop)
+    {
+        if (!HasMusicClip(index)) return;
+        AudioClip clip = MusicClips[index];
+        StopAllCoroutines();
+        if (!isActiveAndEnabled)
+        {
+            audiosource.clip = clip;
+            audiosource.loop = loop;
+            audiosource.volume = musicVolume;
+            audiosource.Play();
+            return;
+        }
+        if (audiosource.isPlaying && audiosource.clip == clip)
+        {
+            audiosource.loop = loop;
+            StartCoroutine(FadeVolume(musicVolume, MusicFadeInTime));
+            return;
+        }
+        StartCoroutine(SwitchMusic(clip, loop));
+    }
+
+    private IEnumerator FadeVolume(float target, float duration)
+    {
+        float start = audiosource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audiosource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        audiosource.volume = target;
+    }
+
+    private IEnumerator SwitchMusic(AudioClip clip, bool loop)
+    {
+        if (audiosource.isPlaying)
+        {
+            yield return StartCoroutine(FadeVolume(0f, MusicFadeOutTime));
+        }
+        audiosource.clip = clip;
+        audiosource.loop = loop;
+        audiosource.volume = 0f;
+        audiosource.Play();
+        yield return StartCoroutine(FadeVolume(musicVolume, MusicFadeInTime));
+    }
+
+    private IEnumerator FadeOutAndStop()
+    {
+        yield return StartCoroutine(FadeVolume(0f, MusicFadeOutTime));
+        audiosource.Stop();
+        audiosource.volume = musicVolume;
+    }
+
     //按钮开启背景音乐
     public void MusicON()
     {
@@ -77,105 +147,84 @@
 
     public void BG_menu()
     {
+        PlayMusic(1, true);
+    }
+
+    public void BGLogin()
+    {
+        PlayMusic(7, true);
+    }
+
+    public void ReturnLevelMusic()
+    {
+        Debug.Log("MusicController ReturnLevelMusic");
+        if (Singleton<LevelManager>.Instance.levelTpye == LevelsType.WOLF)
+        {
+            PlayMusic(3, true);
+        }
+        else
+        {
+            PlayMusic(LevelNowMusicIndex, true);
+        }
+    }
+
+    public void BG_play()
+    {
         if (MusicClips == null) return;
-        audiosource.clip = MusicClips[1];
-        audiosource.Play();
-        audiosource.loop = true;
-    }
-
-    public void BGLogin()
-    {
-        if (MusicClips == null) return;
-        audiosource.clip = MusicClips[7];
-        audiosource.Play();
-        audiosource.loop = true;
-    }
-
-    public void ReturnLevelMusic()
-    {
-        Debug.Log("MusicController ReturnLevelMusic");
-        {
-            if (MusicClips != null || MusicClips[3] == null)
+        int NowMusicIndex = Random.Range(0, 100);
+        if (Singleton<LevelManager>.Instance.levelTpye == LevelsType.WOLF)
+        {
+            PlayMusic(3, true);
+        }
+        else
+        {
+            if (NowMusicIndex <= 50)
             {
-
-                if (Singleton<LevelManager>.Instance.levelTpye == LevelsType.WOLF)
-                {
-                    audiosource.clip = MusicClips[3];
-                }
-
-                else
-                {
-                    audiosource.clip = MusicClips[LevelNowMusicIndex];
-                }
-                audiosource.Play();
-                audiosource.loop = true;
+                LevelNowMusicIndex = 0;
             }
-        }
-    }
-
-    public void BG_play()
-    {
-        if (MusicClips == null) return;
-        if (MusicClips != null)
-        {
-            int NowMusicIndex = Random.Range(0, 100);
-            if (Singleton<LevelManager>.Instance.levelTpye == LevelsType.WOLF)
-            {
-                audiosource.clip = MusicClips[3];
-            }
-
             else
             {
-                if (NowMusicIndex <= 50)
-                {
-                    LevelNowMusicIndex = 0;
-                    audiosource.clip = MusicClips[LevelNowMusicIndex];
-                }
-                else
-                {
-                    LevelNowMusicIndex = 5;
-                    audiosource.clip = MusicClips[LevelNowMusicIndex];
-                }
+                LevelNowMusicIndex = 5;
             }
-            audiosource.Play();
-            audiosource.loop = true;
+            PlayMusic(LevelNowMusicIndex, true);
         }
     }
     public void BG_Win_play()
     {
-        if (MusicClips == null || MusicClips[2] == null) return;
-        audiosource.clip = MusicClips[2];
-        audiosource.Play();
-        audiosource.loop = true;
+        if (!HasMusicClip(2)) return;
+        PlayMusic(2, true);
         DataManager.bChange_BG_Music = true;
     }
 
     public void BG_Boss_for_wolf()
     {
-        if (MusicClips == null || MusicClips[3] == null) return;
-        audiosource.clip = MusicClips[3];
-        audiosource.Play();
-        audiosource.loop = true;
+        if (!HasMusicClip(3)) return;
+        PlayMusic(3, true);
         DataManager.bChange_BG_Music = true;
     }
 
     public void BG_Lose()
     {
-        if (MusicClips == null || MusicClips[4] == null) return;
-        audiosource.clip = MusicClips[4];
-        audiosource.Play();
+        if (!HasMusicClip(4)) return;
+        PlayMusic(4, false);
+        DataManager.bChange_BG_Music = true;
+    }
+
+    //停止背景音乐，正在播放时先淡出
+    public void BG_Stop()
+    {
+        if (MusicClips == null) return;
+        StopAllCoroutines();
         audiosource.loop = false;
         DataManager.bChange_BG_Music = true;
-    }
-
-    public void BG_Stop()
-    {
-        if (MusicClips == null) return;
-        if (MusicClips != null)
+        if (audiosource.isPlaying && isActiveAndEnabled)
+        {
+            StartCoroutine(FadeOutAndStop());
+        }
+        else
         {
             audiosource.Stop();
-            audiosource.loop = false;
-            DataManager.bChange_BG_Music = true;
+            audiosource.volume = musicVolume;
         }
     }
 }
